Started without arguments, the program only puts an icon in the tray. Someone who launches it by hand sees no window and may not realise it is running. The balloon on the tray icon is half set up and carries only the text "test". Please support "Powiadom" as a first argument: the program should then announce itself at start with a short, meaningful balloon in Polish, and clicking that balloon should open the window just as the tray icon does. Starting with no argument, with "Otworz" or with anything else must behave as it does today.

Today the first argument has one meaningful value. If args[0] equals "Otworz", the OtworzOkno flag becomes true and goes to the application context, whose constructor opens the window at once. Any other value leaves the flag false, and so does an empty argument list, because the index exception lands in the empty catch. In all those cases the only sign of life is the tray icon, which newer Windows versions often tuck into the overflow area.

The constructor already leans towards something better. It gives the tray icon a balloon icon and the text "test", then goes straight on to the OtworzOkno check without displaying anything. So the balloon is prepared with a placeholder and never put to use at that point. What is missing is a way to ask for it, a text worth reading, and a reaction when the user clicks it.

I make this opt-in through the same channel the program already has, the first argument, with "Powiadom" as a second recognised word. Showing the balloon on every plain start would be simpler, but it would change what existing shortcuts do, and a program that probably starts with the system would nag at each logon. Scanning all arguments is another possibility, yet then "Otworz" in second position would suddenly open the window, where today it is ignored. An else-if on args[0] leaves the old comparison untouched, and it stays case-sensitive like its neighbour.

The new flag travels the way OtworzOkno does: a static field on Program, set in Main and handed to the context's constructor. There I add it as an optional parameter defaulting to false, so a construction with the single existing argument still compiles and shows no balloon. Main itself can never set both flags, since one argument cannot equal both words, but a caller of the constructor could pass true twice. In that case the window is about to appear anyway and a hint on how to open it is noise, so the condition also requires OtworzOkno to be false.

For the click I attach the existing Open handler to BalloonTipClicked. By the header comment, opening from the icon closes the current window and shows a fresh one modally, and the balloon should do exactly that rather than grow its own variant. If the user opens the window from the icon and then clicks a balloon that is still up, the window is replaced by a new one, the same as a second click on the icon. The balloon is requested before Application.Run starts the message loop, which is fine: the icon is already in place, and the click is handled once messages are being processed.

Concretely, starting with "Powiadom" now gives OtworzOkno false and nothing beyond the icon. Afterwards PokazPowiadomienie is true and the balloon appears with the title "Program uruchomiony" and a sentence saying that a click opens the window. Starting with "Otworz" sets only OtworzOkno both before and after, so the window opens and no balloon shows. With no arguments, args[0] still throws, the catch still swallows it, and both flags stay false.

ShowBalloonTip wants a timeout in milliseconds. I pass 5000 through a named constant, knowing that Windows since Vista treats the value as deprecated and applies its own notification duration. I also set a title, because the information icon is only drawn next to one. The texts go without Polish diacritics, matching the existing "Otworz" spelling. The comment in Main that speaks of OtworzOkno alone has to mention both flags, and the file header should describe the new argument.

Checks here are mostly by hand, since the outcome lives in the tray. I would start the program with no argument, "Otworz", "Powiadom" and "powiadom", and expect a balloon only for the third. Clicking it should open exactly one window. If Windows notifications are switched off for the user, the balloon may simply not appear, and the icon must keep working regardless.

@@ -3,7 +3,9 @@
  * then runs a custom ApplicationContext that holds the tray icon and one frm_Updater window.
  * Left-clicking the icon, or choosing its first menu entry, closes and disposes the current window
  * and shows a fresh one modally. The second entry hides the icon and exits. When started with the
- * "Otworz" argument, the constructor shows the window at once.
+ * "Otworz" argument, the constructor shows the window at once. When started with the "Powiadom"
+ * argument, it shows a balloon over the tray icon instead, saying that the program is running;
+ * clicking the balloon opens the window in the same way as the icon does.
  */
 using ObviRo.Properties;
 using System;
@@ -16,6 +18,11 @@
         public static bool OtworzOkno;
 
         /// <summary>
+        /// Set by the "Powiadom" argument: announce the start with a balloon over the tray icon.
+        /// </summary>
+        public static bool PokazPowiadomienie;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -24,22 +31,32 @@
             try
             {
                 // With no arguments, args[0] throws IndexOutOfRangeException, which the empty
-                // catch swallows, leaving OtworzOkno false.
+                // catch swallows, leaving both flags false.
                 if (args[0] == "Otworz") OtworzOkno = true;
+                else if (args[0] == "Powiadom") PokazPowiadomienie = true;
              }
             catch
             {
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new MyCustomApplicationContext(OtworzOkno));
+            Application.Run(new MyCustomApplicationContext(OtworzOkno, PokazPowiadomienie));
         }
     }
     public class MyCustomApplicationContext : ApplicationContext
     {
+        // Balloon timeout in milliseconds. Windows since Vista applies its own duration instead.
+        private const int CzasPowiadomienia = 5000;
+
         private NotifyIcon trayIcon;
         frm_Updater frm = new frm_Updater();
-        public MyCustomApplicationContext(bool OtworzOkno)
+
+        /// <summary>
+        /// Creates the tray icon and, if asked to, opens the window or announces the start.
+        /// </summary>
+        /// <param name="OtworzOkno">Show the window at once.</param>
+        /// <param name="PokazPowiadomienie">Show the start balloon, unless the window is shown at once.</param>
+        public MyCustomApplicationContext(bool OtworzOkno, bool PokazPowiadomienie = false)
         {
             trayIcon = new NotifyIcon()
             {
@@ -53,7 +70,16 @@
 
             trayIcon.Click += new EventHandler(NotifyIconInteracted);
             trayIcon.BalloonTipIcon = ToolTipIcon.Info;
-            trayIcon.BalloonTipText = "test";
+            trayIcon.BalloonTipTitle = "Program uruchomiony";
+            trayIcon.BalloonTipText = "Program dziala w zasobniku systemowym. Kliknij, aby otworzyc okno.";
+            trayIcon.BalloonTipClicked += new EventHandler(Open);
+
+            // The hint is pointless when the window is about to open by itself.
+            if (PokazPowiadomienie && !OtworzOkno)
+            {
+                trayIcon.ShowBalloonTip(CzasPowiadomienia);
+            }
+
             if (OtworzOkno)
             {
                 try
